The Lua binding tests can read only one value out of each snippet; anything after the first result is silently dropped. Snippets that check several things therefore glue them together by hand with separators and tostring, or fold them into one true or false, so a failure often does not say which part is wrong. A snippet should be able to return as many values as it likes and have all of them compared, in order and with nils kept. Snippets returning one value or none should read as they do today. Existing checks must stay at least as strict, and the behaviour should be tested.

The helper Lua wraps a chunk in a function, assigns the call to a single local r and returns tostring(r). A Lua assignment to one name keeps one value, so whatever else the chunk returns is thrown away without a word. A chunk of return 1, 2 reads as "1" today, and a test author who expects "1 2" gets a puzzling mismatch, while one who compares only with "1" never learns that a second value was there.

The rest of the tests show the cost. The position check builds p.x .. ' ' .. p.y .. ' ' .. p.z .. ' ' .. t.name, and the BoxCollider check has to wrap each boolean in tostring, because Lua refuses to concatenate booleans. The actual question, which members are being read, is buried in separators.

Concatenation also fails badly. If p.y comes back nil, the present snippet raises a Lua error about concatenating nil and the comparison with "1 2 3 child" is never reached. With separate results the same fault reads as "1 nil 3 child", which points straight at the missing member.

The and-chain over the class parents is the clearest case. It checks five metatables and yields one boolean, so a wrong parent for mtUIModel gives "false" against an expected "true" and nothing more. Returned as five values, the same fault gives "true true true false true", and the position names the culprit. The two type checks at the end of the next snippet gain in the same way: they now print "function" each, or "nil" if a function is missing.

So I want the wrapper to take every result, turn each into text and join them with one space. A space is what the existing snippets already put between their parts, so the expected strings for position, collider, engine values, raycasts and material stay exactly as they are. Only the strings whose content becomes more detailed change.

The other obvious route is to leave the helper alone and have it hand back an array, or to add a second method for several values. An array would force every single-value assertion to unpack it, and a second method would leave the silent truncation in the one people reach for first. Joining inside the existing helper keeps its signature and serves every call.

Within Lua I have to be careful about nil. Packing the results into a table and using its length loses trailing nils, so return nil, 2, nil could come out short. Using select('#', ...) counts them properly, and select(i, ...) in an extra pair of parentheses picks exactly one. That chunk reads as "nil" under the present wrapper and as "nil 2 nil" under the new one.

No return at all needs no special branch. The text starts from tostring((...)), and the parenthesised varargs are nil when there are no arguments, so an assignment-only chunk still gives "nil", as the current comment promises. A single result never enters the loop, which starts at 2, so return 7 is "7" as before. Neither select nor tostring needs anything beyond the base library, and tostring is already used by the wrapper, so I am not leaning on the table library being open.

I also do not want the joining function to have a name. A local declared ahead of the chunk would be visible inside it and could shadow a global that a binding test means to read. An anonymous function called with the chunk's results avoids that, and the chunk remains a separate inner function with its end on a new line, so a trailing Lua comment in a snippet is still harmless.

There is one trap for the converted snippets. A call in the last position of a return list passes on all its results, while concatenation, or a call in any earlier position, takes only the first. GetQualityLevel, the second Physics.Raycast and Texture.get_height all end their lists, and a binding might well push more than one value. Putting parentheses around those calls keeps the meaning they have today. For the non-final raycast Lua already cuts to one value.

Number formatting should not shift. Concatenation and tostring use the same conversion for numbers in Lua, so 0.5 for the extents and 1 for KeyCode.Backspace / 8 should print as they do now. Every converted comparison is still an exact string comparison, and no value that was looked at is left out.

With several values this cheap, two checks can say more. The colour snippet sets Color.Color(1, 0.5, 0, 1) but looks only at g; reading r, g, b and a gives "1 0.5 0 1" and would catch swapped or dropped channels. The r, b and a members are probably exposed the same way as g. The unbind check can also return label.isnil, so that "true false" shows that unbinding the sprite leaves the label on the same child alive.

The helper now carries a small contract that all those expected strings depend on, so it deserves its own test. It should pin mixed types in order, nil in the first and last place, chunks with no return, and the difference between a bare and a parenthesised last call. With a local pair returning 'a' and 'b', return pair(), pair() must give "a a b", and the parenthesised form "a a".

That test should cover failure too. An error raised inside a chunk must still surface as an Exception carrying its message, a chunk that does not parse must still throw, and the Lua stack must be as deep afterwards as before. The helper records lua_gettop right after building the chunk, presumably to restore it, and a comparison around a mix of good and failing calls confirms that. The comment describing the first result only, here at the helper, has to be brought in line as well.

@@ -1,6 +1,7 @@
 /*
  * Builds a new Lua state for each test the way the game's start-up does, then runs short Lua
- * snippets through one helper. The tests check that the class tables, inherited members and engine
+ * snippets through one helper, which joins every value a snippet returns into one string for the
+ * assertions. The tests check that the class tables, inherited members and engine
  * tables reach the same C# objects the test builds. The constructor resets the engine loop and the
  * Lua state, and Dispose closes it, so every test starts from nothing. The shared "Game"
  * collection keeps these tests from running in parallel with the others in it.
@@ -51,12 +52,18 @@
         wLua.L = null;
     }
 
-    // runs the chunk as a function body and returns tostring of its first result
+    // runs the chunk as a function body and returns tostring of each of its results, in order and
+    // with one space between them
     string Lua(string chunk)
     {
-        // Wrapping the chunk in a function lets it use plain return; tostring turns any result,
-        // even nil, into a string, so a chunk with no return gives "nil".
-        byte[] b = Encoding.UTF8.GetBytes("local r = (function() " + chunk + "\nend)() return tostring(r)");
+        // Wrapping the chunk in a function lets it use plain return; the outer function receives
+        // whatever it returned as its arguments. select counts nils too, also trailing ones, which
+        // the length of a table would not.
+        // (...) is nil when there are no arguments, so a chunk with no return gives "nil", the same
+        // as one that returns nil. The outer function has no name, so the chunk sees nothing of it.
+        byte[] b = Encoding.UTF8.GetBytes("return (function(...) local s = tostring((...)) " +
+            "for i = 2, select('#', ...) do s = s .. ' ' .. tostring((select(i, ...))) end return s end)" +
+            "((function() " + chunk + "\nend)())");
         int top = LuaDLL.lua_gettop(L);
         try
         {
@@ -98,13 +105,16 @@
         // Guards against the regex silently matching nothing and the loop checking no class.
         Assert.True(n > 200);
         // the parents that only the bindings of Lua_Register create
-        Assert.Equal("true", Lua("return getmetatable(mtCollider) == mtpComponent and getmetatable(mtLineRenderer) == mtpRenderer " +
-            "and getmetatable(mtUIBasicSprite) == mtpUIWidget and getmetatable(mtUIModel) == mtpUIParticle " +
-            "and getmetatable(mtUISlider) == mtpUIProgressBar"));
-        // KeyCode.Backspace / 8 must print as 1, so Backspace has to be 8; the last part only
-        // checks that two functions exist.
-        Assert.Equal("4 1 1 true", Lua("return UIWidget.Pivot.Center .. ' ' .. KeyCode.Backspace / 8 .. ' ' .. Space.Self " +
-            ".. ' ' .. tostring(type(UIScrollList.setCount) == 'function' and type(NativeLuaBridge.SendLuaEvent) == 'function')"));
+        // One result per class, so the place of a "false" shows which parent is wrong.
+        Assert.Equal("true true true true true", Lua("return getmetatable(mtCollider) == mtpComponent, " +
+            "getmetatable(mtLineRenderer) == mtpRenderer, " +
+            "getmetatable(mtUIBasicSprite) == mtpUIWidget, " +
+            "getmetatable(mtUIModel) == mtpUIParticle, " +
+            "getmetatable(mtUISlider) == mtpUIProgressBar"));
+        // KeyCode.Backspace / 8 must print as 1, so Backspace has to be 8; the last two results
+        // only check that the functions exist.
+        Assert.Equal("4 1 1 function function", Lua("return UIWidget.Pivot.Center, KeyCode.Backspace / 8, Space.Self, " +
+            "type(UIScrollList.setCount), type(NativeLuaBridge.SendLuaEvent)"));
     }
 
     [Fact]
@@ -125,7 +135,7 @@
         // The child is found by name because of the parent set above; the position reads back as 1
         // 2 3 since host is a root.
         Assert.Equal("1 2 3 child", Lua("local p = go.transform.position local t = go.transform:Find('child') " +
-            "return p.x .. ' ' .. p.y .. ' ' .. p.z .. ' ' .. t.name"));
+            "return p.x, p.y, p.z, t.name"));
         // label.depth reads sprite.depth after it is set in the same chunk: 7 + 1 gives the
         // expected 8.
         Lua("label.text = 'hello' sprite.depth = 7 label.depth = sprite.depth + 1 box.enabled = false");
@@ -134,17 +144,19 @@
         Assert.Equal(8, label.depth);
         Assert.False(box.enabled);
         // BoxCollider -> Collider -> Component -> Object
-        Assert.Equal("false host host 0.5 false", Lua("return tostring(box.enabled) .. ' ' .. box.gameObject.name .. ' ' .. box.transform.name " +
-            ".. ' ' .. box.extents.x .. ' ' .. tostring(box.isnil)"));
+        Assert.Equal("false host host 0.5 false", Lua("return box.enabled, box.gameObject.name, box.transform.name, " +
+            "box.extents.x, box.isnil"));
         // localScale is given a plain Lua table, not a Vector3; the asserts check that both
         // assignments reach the C# transform.
         Lua("go.transform.rotation = Quaternion.Euler(0, 90, 0) go.transform.localScale = {x = 2, y = 2, z = 2}");
         Assert.Equal(90f, go.transform.eulerAngles.y, 3);
         Assert.Equal(2f, go.transform.localScale.x);
-        Assert.Equal("0.5", Lua("local c = Color.Color(1, 0.5, 0, 1) label.color = c return label.color.g"));
+        // All four channels are read back, so a swapped or dropped one shows.
+        Assert.Equal("1 0.5 0 1", Lua("label.color = Color.Color(1, 0.5, 0, 1) local c = label.color " +
+            "return c.r, c.g, c.b, c.a"));
         // After unbind the object reports isnil, and any later member read is a Lua error, which
-        // the helper turns into an Exception.
-        Assert.Equal("true", Lua("sprite:unbind() return tostring(sprite.isnil)"));
+        // the helper turns into an Exception. The label on the same child is not touched.
+        Assert.Equal("true false", Lua("sprite:unbind() return sprite.isnil, label.isnil"));
         Assert.Throws<Exception>(() => Lua("return sprite.depth"));
     }
 
@@ -157,18 +169,50 @@
         // The expected string is built from the same C# properties, so the test checks that the
         // Lua tables read through to them, not fixed numbers.
         Assert.Equal(Time.frameCount + " " + Screen.width + " " + SystemInfo.processorCount + " " + QualitySettings.GetQualityLevel(),
-            Lua("return Time.frameCount .. ' ' .. Screen.width .. ' ' .. SystemInfo.processorCount .. ' ' .. QualitySettings.GetQualityLevel()"));
+            // the parentheses keep only the first result of the last call
+            Lua("return Time.frameCount, Screen.width, SystemInfo.processorCount, (QualitySettings.GetQualityLevel())"));
         Lua("RenderSettings.fog = true RenderSettings.fogDensity = 0.25");
         Assert.True(RenderSettings.fog);
         Assert.Equal(0.25f, RenderSettings.fogDensity);
         // The wall's collider sits at the origin: the first ray starts at z = -5 and runs 10 along
         // +z, through it; the second starts at x = 5 and passes beside it.
-        Assert.Equal("true false", Lua("return tostring(Physics.Raycast({x = 0, y = 0, z = -5}, {x = 0, y = 0, z = 1}, 10)) .. ' ' " +
-            ".. tostring(Physics.Raycast({x = 5, y = 0, z = -5}, {x = 0, y = 0, z = 1}, 10))"));
-        Assert.Equal("false", Lua("return tostring(Resources.Load('ui/none_such', 'GameObject') == nil)"));
+        Assert.Equal("true false", Lua("return Physics.Raycast({x = 0, y = 0, z = -5}, {x = 0, y = 0, z = 1}, 10), " +
+            "(Physics.Raycast({x = 5, y = 0, z = -5}, {x = 0, y = 0, z = 1}, 10))"));
+        Assert.Equal("false", Lua("return Resources.Load('ui/none_such', 'GameObject') == nil"));
         // Texture.get_height is called on a Texture2D, checking that a parent class's function
         // works on a child instance.
         Assert.Equal("Diffuse 4 4", Lua("local m = Material.Material(Shader.Find('Diffuse')) local t = Texture2D.Texture2D(4, 4) " +
-            "m.mainTexture = t return m.shader.name .. ' ' .. m.mainTexture.width .. ' ' .. Texture.get_height(t)"));
+            "m.mainTexture = t return m.shader.name, m.mainTexture.width, (Texture.get_height(t))"));
+    }
+
+    /// <summary>
+    /// The Lua helper itself: the expected strings of the other tests rest on how it joins the
+    /// results of a chunk.
+    /// </summary>
+    [Fact]
+    public void HelperJoinsEveryResultOfAChunk()
+    {
+        int top = LuaDLL.lua_gettop(L);
+        // a single result stands alone, with no separator around it
+        Assert.Equal("7", Lua("return 7"));
+        Assert.Equal("1 two false 0.5", Lua("return 1, 'two', false, 0.5"));
+        // nil keeps its place, also as the first and the last result
+        Assert.Equal("nil 2 nil", Lua("return nil, 2, nil"));
+        // no return at all reads the same as returning nil
+        Assert.Equal("nil", Lua("local x = 1"));
+        Assert.Equal("nil", Lua("return nil"));
+        // a Lua comment at the end of the chunk does not swallow the wrapper
+        Assert.Equal("1 2", Lua("return 1, 2 -- both"));
+        // Only a call in the last place passes on all its results; parentheses cut it to one,
+        // which is why the engine table snippets use them.
+        string pair = "local pair = function() return 'a', 'b' end ";
+        Assert.Equal("a a b", Lua(pair + "return pair(), pair()"));
+        Assert.Equal("a a", Lua(pair + "return pair(), (pair())"));
+        // a runtime error keeps its message, and a chunk that does not parse throws too
+        Exception e = Assert.Throws<Exception>(() => Lua("error('broken on purpose')"));
+        Assert.Contains("broken on purpose", e.Message);
+        Assert.Throws<Exception>(() => Lua("return 1,"));
+        // neither the good nor the failing calls leave anything on the stack
+        Assert.Equal(top, LuaDLL.lua_gettop(L));
     }
 }
